The alarm settings page accepts any whole number for the auto dismiss timer, including zero, negative values and absurdly large ones. Such values are saved as they are. The timer should stay within a sensible fixed range, and the page should expose that range so the view can show the same bounds.

Timer is a plain int property whose setter passes the incoming value straight to SetProperty. Nothing in the view model checks it. Save copies it into LocalSettings.Timer unchanged, and Init copies a stored Timer back in the same way. A value of 0 or -5 typed into the page, or already sitting in the local settings, therefore travels through untouched. It is only a default that keeps _timer at 2 before Init runs.

I want the limit in the setter itself, not only in Save. Init, Reset and the JSON round trip in UpdateClonedObject all assign through that setter, so one clamp covers every path. The live value, the snapshot in Cloned and the saved value then always agree. Checking only in Save would let IsDirtyVm compare an out-of-range live value against the snapshot, and the page would show a number that never gets stored. I clamp instead of rejecting the value. The class has no validation or error display, and clamping fits the way the other setters quietly adjust linked flags.

The bounds become two public constants so the view can bind slider or spinner limits to them. I pick 1 as the minimum, because a zero or negative dismiss time makes no sense, and 60 as the maximum. Constants are not picked up by the opt-in JSON serialization, so the snapshot still holds only the five option values.

Two examples show the change. Today, Init with a stored Timer of 0 leaves Timer at 0, and a later Save writes 0 back. With the clamp, Timer becomes 1. Because the snapshot is taken after the clamp, IsDirtyVm still reports no changes, and the next Save writes 1. A user entering 500 today keeps 500. With the clamp it becomes 60.

One edge case remains. SetProperty probably raises a change notification only when the stored value actually changes. Typing 500 while Timer is already 60 may therefore leave the input box showing 500 until it refreshes, and the binding side still has to be checked. Tests should cover 0, -1, 1, 60 and 61, both through Init and through direct assignment.

@@ -28,6 +28,14 @@
 		/// Starts at 2 and keeps that value only until Init receives local settings.
 		/// </summary>
 		private int _timer = 2;
+		/// <summary>
+		/// Smallest auto dismiss timer value accepted by Timer.
+		/// </summary>
+		public const int MinTimer = 1;
+		/// <summary>
+		/// Largest auto dismiss timer value accepted by Timer.
+		/// </summary>
+		public const int MaxTimer = 60;
 
 		public AlarmSettingsVm()
 		{
@@ -99,7 +107,13 @@
 		public int Timer
 		{
 			get { return _timer; }
-			set { SetProperty(ref _timer, value); }
+			set
+			{
+				// Values outside MinTimer..MaxTimer are clamped, so neither a stored nor a typed
+				// out-of-range value reaches the snapshot or the saved settings.
+				var clamped = Math.Min(Math.Max(value, MinTimer), MaxTimer);
+				SetProperty(ref _timer, clamped);
+			}
 		}
 
 		public override void Init(UserSettingsModel userSettings)
